While a disc installs or burns, the CD panel shows only a floored percentage. A player can see how far along the work is but not how long it still takes, so they cannot tell whether to wait or do something else. Please show the remaining in-game time next to the percentage, for both installs and burns, in a short form that stays readable from hours down to seconds.

CheckCdActionEnds loops once per frame while the tracked end date is not yet behind the earth timeline. Each pass feeds GetMarkerFill to infiniteWaitBar and writes the floored percentage to cdActionTXT. The percentage is a ratio, so it carries no duration: 43% of a short burn and 43% of a long install look identical. Yet the loop condition already compares the two dates that hold the answer, so the panel has what it needs and simply does not show it.

I take the difference between _tracker.timeUnitDate.dateTime and time_BurnEnds.GetEarthTimeline(), the same pair the while test uses. That way the countdown and the end of the loop agree, whichever tracker is in use. Estimating the time from the fill would need a start date and would drift from the real end. Both values are probably plain DateTime, given how they are compared, which makes the subtraction a TimeSpan; the compiler settles that. The result is game time, not real seconds, which suits a clock the game itself advances.

For the text I want something narrow that needs no translation: seconds under a minute, whole minutes under an hour, then hours with two-digit minutes. I round up, so the panel never promises less time than is left. Rounding has to happen before the unit is chosen, otherwise 59 minutes and 1 second would read as 60min. With seconds rounded first and minutes derived from them, 3541 seconds gives 60 minutes and prints as 1h00.

Take a fill of 0.437 with 11 minutes 20 seconds left. Today the label reads 43%. With the change it reads 43% - 12min, because 680 seconds rounds up to 12 minutes. With the same fill and 30 seconds left, today's label is still 43%, while the new one is 43% - 30s. At the exact end date the loop still runs one more pass, since the comparison is >=, and the label then ends in 0s. A negative span cannot normally reach the formatter, because the loop has just checked the order of the two dates.

The percentage keeps its flooring and stays first, and the bar receives the same fill. The coroutine's signature is unchanged, so the other parts of FLecteurCDPrefab that start it with null or with a program still compile, and they pick up the longer label too. Two things remain to check: that the text field is wide enough for a label such as 43% - 12h05, and that nothing reads cdActionTXT back as a bare percentage, which is probably not the case. A test should pin the formatter at its boundaries: 0 and 59 seconds stay in seconds, 60 gives 1min, 61 gives 2min, 3540 gives 59min, 3541 and 3600 both give 1h00, and 3900 gives 1h05.

@@ -679,8 +679,31 @@
 
 
         /// <summary>
+        /// Short text for the in-game time left: "30s" under a minute, "12min" under an hour and
+        /// "1h05" from there on. Always rounded up, so the panel never promises less time than is
+        /// really left.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan _remaining)
+        {
+            int _seconds = Mathf.CeilToInt((float)_remaining.TotalSeconds);
+            if (_seconds < 60)
+            {
+                return _seconds + "s";
+            }
+
+            // The minutes are rounded up before the unit is chosen, so 59 min 1 s gives "1h00"
+            // and never "60min".
+            int _minutes = (_seconds + 59) / 60;
+            if (_minutes < 60)
+            {
+                return _minutes + "min";
+            }
+            return (_minutes / 60) + "h" + (_minutes % 60).ToString("00");
+        }
+
+        /// <summary>
         /// Polls every frame until the tracked end time falls behind the earth timeline, showing
-        /// progress as it goes. It then calls CdActionHasEnded. For a program install, it also
+        /// progress and time left as it goes. It then calls CdActionHasEnded. For a program install, it also
         /// decides from the program's saveOnly flag and this drive's osTarget whether to show the
         /// 3D image, launch the program, or call Output.
         /// </summary>
@@ -695,9 +718,11 @@
             {
                 float _progression = _tracker.GetMarkerFill();
                 infiniteWaitBar.UpdateFill(_progression);
+                // Same two dates as the loop test, so the time left runs out when the loop ends.
+                TimeSpan _remaining = _tracker.timeUnitDate.dateTime - time_BurnEnds.GetEarthTimeline();
                 // The percentage is floored, never rounded. For example, a fill of 0.437 gives
-                // Mathf.Floor(43.7) = 43, which shows as "43%".
-                cdActionTXT.text = Mathf.Floor(_progression * 100) + "%";
+                // Mathf.Floor(43.7) = 43, which shows as "43% - 12min" with 12 minutes left.
+                cdActionTXT.text = Mathf.Floor(_progression * 100) + "% - " + FormatRemainingTime(_remaining);
 
                 yield return null;
             }
